The IPTC standard lets a photo carry the By-line and By-line Title datasets more than once, for example when several photographers share credit. When a photo does this, the reader's Creator and AuthorsPosition properties return the literal text "System.String[]" instead of the names or titles. Callers get a string that looks valid but is useless, and nothing tells them the real values were lost.

Both properties should return every stored entry as readable text in one string, in their stored order. Single-entry and missing fields should behave exactly as they do today.

Every property in this reader does the same thing. It asks the metadata for one IPTC query path with `Meta.GetQuery` and turns whatever comes back into text with `?.ToString()`. That works when the value is a plain string, because `ToString` on a string returns the string itself. When the field is missing the result is null, and the null-conditional passes that null straight through, as the comment on City says.

The weak spot is fields that IPTC defines as repeatable. By-line and By-line Title, which back `Creator` and `AuthorsPosition`, may appear several times in one record. When a dataset repeats, the metadata query probably hands back an array of strings rather than a single string. `ToString` on a `string[]` does not list the elements. It returns the type name, "System.String[]". So a photo credited to two photographers gives `Creator == "System.String[]"`. The caller has no exception and no null to react to, only a wrong value that looks like real data.

To show it with values: suppose By-line is stored once as "Jane Roe". `GetQuery` returns the string "Jane Roe", and today's code returns "Jane Roe". Now suppose By-line is stored twice, as "Jane Roe" and "John Doe". `GetQuery` returns a two-element array, and today's code returns "System.String[]". With the fix, the first case still returns "Jane Roe". The second returns "Jane Roe; John Doe".

I want one small private helper that takes the query path, runs `Meta.GetQuery`, and looks at the result. If the result is not a `string[]`, the helper returns `value?.ToString()`, which is exactly what the properties do today. That keeps single values and missing fields unchanged. If the result is a `string[]`, the helper joins its entries in order with "; ". I considered returning only the first entry, since a photo usually has one principal creator. That still silently drops data, and anyone reading the credits would have no way to learn there were more. I also considered changing the property type to an array. That would break the override signatures against the base class and every caller that treats `Creator` as a string, including existing tests that compare it with "Jane Roe". A joined string keeps the public shape and loses nothing.

The separator needs some thought. A comma is a poor choice because names are often written "Roe, Jane", and a comma join would blur where one entry ends and the next begins. A semicolon followed by a space is the usual way to list people in a single text field, and it rarely appears inside a name or job title.

The edge cases are inside the array. A repeated dataset can hold an empty entry, and the array could even be empty. Joining blindly would give output like "Jane Roe; " or an empty string. An empty string would also break the existing rule that a missing value comes back as null. So the helper skips null and empty entries while collecting parts into a `List<string>`. If nothing is left, it returns null, the same answer as a missing field. That needs `System.Collections.Generic` imported at the top of the file. `string.Join` with a separator and an enumerable of strings comes from the base library, so nothing else is needed.

I am applying the helper only to `Creator` and `AuthorsPosition`, because By-line and By-line Title are the repeatable datasets among the fields this class reads. City, Province/State, Country, Category, Credit, Urgency, Date Created, Sub-location and Copyright Notice are single-valued in IPTC. Their properties keep their current bodies and their current comments. The City comment about null handling stays true for the two changed properties too, because the helper returns null whenever `GetQuery` does. The helper's type check also means that if one of the single-valued fields ever does come back as an array, routing it through the helper later would be a one-line change. I am not doing that now, because nothing in those fields calls for it.

The helper depends on `Meta` the same way the properties do, so it adds no new requirement on the base class. `Meta` is probably a protected or public member of `ImageReader` exposing the image's metadata. I make the helper private, because it is an internal detail and subclasses have no need to rely on it.

For tests, the existing expectations must still hold. A photo with City "Springfield" and a single By-line "Jane Roe" must still give those exact strings, and a photo without Province/State must still give null for `State`. New cases should cover a JPEG whose IPTC block repeats By-line with two names, and check that `Creator` returns both names in stored order joined by "; ". A matching case should cover `AuthorsPosition` with two By-line Title entries. A third case should check that a repeated dataset containing one empty entry returns only the non-empty name with no trailing separator. Together these cases fix the separator, the order and the null behaviour, so a later refactor cannot quietly bring back the "System.String[]" output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace CalreRen.JpegData
@@ -11,6 +12,35 @@
         #region constructors
         public IptcReader(Stream imageSource)
         : base(imageSource) { }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        ///   Reads a text field. Repeatable IPTC datasets come back as
+        ///   an array of strings; their non-empty entries are joined
+        ///   with "; " in stored order. Returns null when the field is
+        ///   missing or holds no non-empty entry.
+        /// </summary>
+        private string ReadText(string query)
+        {
+            object value = Meta.GetQuery(query);
+            string[] entries = value as string[];
+            if (entries == null)
+            {
+                return value?.ToString();
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry))
+                {
+                    parts.Add(entry);
+                }
+            }
+
+            return parts.Count == 0 ? null : string.Join("; ", parts);
+        }
         #endregion
 
         #region properties
@@ -47,7 +77,8 @@
         /// <summary>   /// returns the Authors Position metadata  /// </summary>
         public override string AuthorsPosition
         {
-            get { return Meta.GetQuery("/app13/irb/8bimiptc/iptc/By-line Title")?.ToString(); }
+            // By-line Title is repeatable, so several titles are joined into one string.
+            get { return ReadText("/app13/irb/8bimiptc/iptc/By-line Title"); }
         }
 
         /// <summary>   /// returns the Credit metadata  /// </summary>
@@ -81,7 +112,8 @@
         /// <summary>   /// returns the Creator metadata  /// </summary>
         public override string Creator
         {
-            get { return Meta.GetQuery("/app13/irb/8bimiptc/iptc/By-line")?.ToString(); }
+            // By-line is repeatable, so several creators are joined into one string.
+            get { return ReadText("/app13/irb/8bimiptc/iptc/By-line"); }
         }
 
         /// <summary>   /// returns the CopyrightNotice metadata  /// </summary>
